Every attached property that a panel's metadata class lists is offered by the designer on all nested descendants of the panel. A metadata class cannot say otherwise, so properties that only matter to direct children clutter the property grid of deeply nested elements.

Let a metadata class choose direct children or all descendants for its whole attached list. Let it also set this for a single property, optionally limited to certain element types, and that setting wins over the list. Contradictory or unusable settings should fail with a clear exception. Metadata classes that ask for nothing must register exactly what they do today.

SetAttachedPropertiesBrowsableAttributes reads the AttachedProperties sequence, turns it into an array and passes the whole array to DesignTimeHelper.SetAttribute with one AttachedPropertyBrowsableForChildrenAttribute. That attribute always has IncludeDescendants set to true. The value is a literal inside a private method, so a subclass can choose which attached properties are registered but has no influence on where the designer offers them.

For a layout panel this is often too wide. A position that a panel reads from its own children has no effect on an element three levels further down, yet the designer still offers it there. CameraPanelMetadata, for example, puts CameraPanel.LeftProperty in the Layout category. If that property is also registered as attached, which is probable, it appears on every element nested anywhere inside a CameraPanel.

Simply changing the literal to false would be wrong. Some panels probably host children through containers or templates, and for them the wide scope is what makes a property reachable at all. The existing metadata classes also have to register what they register today. The scope therefore has to be something a subclass opts into, with all descendants as the default.

I want two levels of choice. Most panels probably need one answer for their whole list, so a virtual AttachedPropertiesScope property that returns AttachedPropertyScope.Descendants covers them with a single override. A panel with mixed needs gets a second sequence, ScopedAttachedProperties, in which each entry carries its own dependency property and scope. Like the other sequences, it is empty by default.

An alternative is to change the element type of AttachedProperties from DependencyProperty to a richer descriptor. That would break every subclass that already overrides it, because an override must keep the same return type. A separate sequence leaves those overrides compiling as they are and keeps the common case as short as it is now. An enumeration also reads better than a boolean in an override: returning DirectChildren says what happens, while returning false does not.

Two sequences raise the question of a property that appears in both. If I wrote both, the same property would receive two AttachedPropertyBrowsableForChildrenAttribute instances that may disagree on IncludeDescendants, and the result would depend on how the attribute table resolves them. The individual entry is the more specific statement, so it should win. I leave such a property out of the array built from AttachedProperties and let only its own entry produce attributes.

A property that appears twice within ScopedAttachedProperties has no such natural winner. I throw an InvalidOperationException that names the target type and the property, because this is a mistake in the metadata class and silently picking one entry would hide it. The check runs while the entries are collected, before any attribute is written for that type. No existing subclass can reach this exception, since the sequence is new and empty by default.

Scope alone does not cover a property that only makes sense on certain elements, so an entry can also list child types. WPF already has AttachedPropertyBrowsableForTypeAttribute for this, and several of them on one property are combined as alternatives. Attributes of different kinds must all accept the element. An entry with DirectChildren and the types Button and Image is therefore offered on a direct child that is either of the two, or derives from one of them, and on nothing else. An entry without types writes only the scope attribute.

The type attribute can only match a DependencyObject, so a type such as String would quietly make the property disappear from every element. The ScopedAttachedProperty constructor rejects such a type with an ArgumentException. Because IsAssignableFrom returns false for null, a null element in the array takes the same path. A null array and a null dependency property throw ArgumentNullException, as the neighbouring descriptor classes do for their own arguments. Repeated types are collapsed, since a second identical attribute adds nothing.

Take a metadata class whose AttachedProperties yields CameraPanel.LeftProperty, and a Button inside a Border inside a CameraPanel. Under the present lines the attribute has IncludeDescendants true, so the designer looks up through the ancestors, finds the CameraPanel and offers the property on the Button. With AttachedPropertiesScope overridden to return DirectChildren, IncludeDescendants is false. Only the parent is examined, and that is the Border, so the property is not offered on the Button. It is still offered on the Border.

Now take a class that lists properties A and B in AttachedProperties, keeps the default scope, and yields an entry for B with DirectChildren and typeof( Button ). Today the helper receives an array of A and B with IncludeDescendants true. Afterwards it receives an array holding only A with IncludeDescendants true, then an array holding only B with IncludeDescendants false, and finally B again with the type attribute for Button. If ScopedAttachedProperties is left alone, the first array is still A and B and no further call follows.

The null check around AttachedProperties stays, and so does the fact that an empty sequence reaches the helper as a zero-length array. I compare dependency properties with Any and an equality test rather than through a dictionary, because a dictionary would throw on a null element that today is passed on to the helper. The new calls pass a DependencyProperty array, as the present call does. The one assumption to confirm is that the helper accepts any Attribute, which is probable since it already takes three unrelated attribute classes.

The descriptive comments need attention too. The summary above AttachedProperties speaks of any hook being empty by default, and the scope property is a hook that is not a sequence, so I narrow that wording to sequences. It should also say which scope applies to that list. The header comment should mention the two ways of narrowing, since it is where someone writing a new metadata class starts.

A test should use small subclasses and inspect the table built from the builder. It should pin down that a class overriding only AttachedProperties still gets IncludeDescendants true, that overriding the scope turns it to false for the whole list, and that a property in both sequences gets only the attributes of its own entry. It should also cover an entry with two types, a duplicate entry that throws InvalidOperationException, and a type outside DependencyObject that throws ArgumentException.

@@ -4,6 +4,8 @@
  * then writes into the given AttributeTableBuilder, in turn: attached-property browsability,
  * hidden properties, categories and the toolbox flag. Ignored names are not written by
  * SetAttributes but read separately through TryGetIgnoredProperties.
+ * Attached properties are offered on every descendant of the target unless a subclass narrows
+ * them, all together with AttachedPropertiesScope or one by one with ScopedAttachedProperties.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Where the designer offers the properties of AttachedProperties. Entries of
+		/// ScopedAttachedProperties carry their own scope and ignore this one.
+		/// </summary>
+		protected virtual AttachedPropertyScope AttachedPropertiesScope
+		{
+			get
+			{
+				return AttachedPropertyScope.Descendants;
+			}
+		}
+
 		internal Assembly TargetAssembly
 		{
 			get
@@ -64,20 +78,53 @@
 
 		private void SetAttachedPropertiesBrowsableAttributes( AttributeTableBuilder builder )
 		{
+			// Collected first, so that a conflicting entry throws before anything is written.
+			var scopedProperties = this.GetScopedAttachedProperties();
 			var properties = this.AttachedProperties;
 
 			// Guards overrides that return null instead of an empty sequence; an empty sequence
 			// still reaches the helper as a zero-length array.
 			if( properties != null )
 			{
-				var dps = properties.ToArray();
-
-				var attribute = new AttachedPropertyBrowsableForChildrenAttribute();
-				// Makes the designer offer these attached properties on nested descendants as well
-				// as on direct children.
-				attribute.IncludeDescendants = true;
-
-				DesignTimeHelper.SetAttribute( builder, this.TargetType, attribute, dps );
+				// A property that also has its own entry is left to that entry; writing both would
+				// give it two scopes that may contradict each other.
+				var dps = properties.Where( dp => !scopedProperties.Any( s => s.Property == dp ) ).ToArray();
+
+				this.SetAttachedPropertyScope( builder, this.AttachedPropertiesScope, dps );
+			}
+
+			this.SetScopedAttachedPropertiesAttributes( builder, scopedProperties );
+		}
+
+		private void SetAttachedPropertyScope( AttributeTableBuilder builder, AttachedPropertyScope scope, DependencyProperty[] dps )
+		{
+			var attribute = new AttachedPropertyBrowsableForChildrenAttribute();
+			// When true, the designer offers these attached properties on nested descendants as
+			// well as on direct children.
+			attribute.IncludeDescendants = ( scope == AttachedPropertyScope.Descendants );
+
+			DesignTimeHelper.SetAttribute( builder, this.TargetType, attribute, dps );
+		}
+
+		private void SetScopedAttachedPropertiesAttributes( AttributeTableBuilder builder, List<ScopedAttachedProperty> properties )
+		{
+			foreach( var g in properties.GroupBy( p => p.Scope ) )
+			{
+				this.SetAttachedPropertyScope( builder, g.Key, g.Select( p => p.Property ).ToArray() );
+			}
+
+			foreach( var p in properties )
+			{
+				var dps = new DependencyProperty[] { p.Property };
+
+				// Several type attributes on one property are alternatives, but the element must
+				// satisfy the scope attribute as well.
+				foreach( var type in p.ChildTypes )
+				{
+					var attribute = new AttachedPropertyBrowsableForTypeAttribute( type );
+
+					DesignTimeHelper.SetAttribute( builder, this.TargetType, attribute, dps );
+				}
 			}
 		}
 
@@ -119,6 +166,32 @@
 			}
 		}
 
+		private List<ScopedAttachedProperty> GetScopedAttachedProperties()
+		{
+			var result = new List<ScopedAttachedProperty>();
+			var properties = this.ScopedAttachedProperties;
+
+			if( properties != null )
+			{
+				foreach( var p in properties )
+				{
+					var dp = p.Property;
+
+					// Neither of two entries for the same property is more specific than the other,
+					// so there is no sensible one to prefer.
+					if( result.Any( s => s.Property == dp ) )
+					{
+						throw new InvalidOperationException(
+							String.Format( "The metadata of {0} scopes the attached property {1} more than once.", this.TargetType.Name, dp.Name ) );
+					}
+
+					result.Add( p );
+				}
+			}
+
+			return result;
+		}
+
 		protected RegisterMetadataFactory()
 		{
 		}
@@ -156,6 +229,81 @@
 				get
 				{
 					return m_value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells on which elements below the target the designer offers an attached property.
+		/// </summary>
+		protected enum AttachedPropertyScope
+		{
+			/// <summary>
+			/// Only elements whose parent is the owner of the property.
+			/// </summary>
+			DirectChildren,
+
+			/// <summary>
+			/// Direct children and everything nested inside them.
+			/// </summary>
+			Descendants
+		}
+
+		/// <summary>
+		/// Gives one attached property its own scope and, when child types are listed, limits it to
+		/// elements of those types or of types derived from them.
+		/// </summary>
+		protected sealed class ScopedAttachedProperty
+		{
+			private readonly DependencyProperty m_property;
+			private readonly AttachedPropertyScope m_scope;
+			private readonly Type[] m_childTypes;
+
+			public ScopedAttachedProperty( DependencyProperty dp, AttachedPropertyScope scope, params Type[] childTypes )
+			{
+				if( dp == null )
+				{
+					throw new ArgumentNullException( "dp" );
+				}
+
+				if( childTypes == null )
+				{
+					throw new ArgumentNullException( "childTypes" );
+				}
+
+				// Any other type would never match an element and would hide the property
+				// everywhere. A null type fails this test too.
+				if( childTypes.Any( type => !typeof( DependencyObject ).IsAssignableFrom( type ) ) )
+				{
+					throw new ArgumentException( "Every child type must derive from DependencyObject.", "childTypes" );
+				}
+
+				m_property = dp;
+				m_scope = scope;
+				m_childTypes = childTypes.Distinct().ToArray();
+			}
+
+			internal DependencyProperty Property
+			{
+				get
+				{
+					return m_property;
+				}
+			}
+
+			internal AttachedPropertyScope Scope
+			{
+				get
+				{
+					return m_scope;
+				}
+			}
+
+			internal IEnumerable<Type> ChildTypes
+			{
+				get
+				{
+					return m_childTypes;
 				}
 			}
 		}
@@ -219,10 +367,24 @@
 		}
 
 		/// <summary>
-		/// The empty defaults mean that any hook a subclass leaves alone adds nothing in
-		/// SetAttributes.
+		/// The empty defaults mean that any sequence a subclass leaves alone adds nothing in
+		/// SetAttributes. The properties listed here are offered according to
+		/// AttachedPropertiesScope.
 		/// </summary>
 		protected virtual IEnumerable<DependencyProperty> AttachedProperties
+		{
+			get
+			{
+				yield break;
+			}
+		}
+
+		/// <summary>
+		/// Attached properties that need a scope of their own. An entry is enough to register its
+		/// property, and it wins when AttachedProperties lists the same property. Two entries for
+		/// one property make SetAttributes throw InvalidOperationException.
+		/// </summary>
+		protected virtual IEnumerable<ScopedAttachedProperty> ScopedAttachedProperties
 		{
 			get
 			{
